Paging through the camera monitoring list is not reliable. When a caller asks for a row window with no sort, or sorts on a column where many rows share a value, the same record can appear on two pages while another appears on none. Rows inside a later page are also not guaranteed to come back in the requested order. Successive windows over unchanged data should cover every matching row exactly once, each in the requested order, with ties settled the same way every time. Pages requested without a sort may come back in Id order. Fetches without a window must stay as they are.

The paged branch of ExecuteFetch, entered when RowEnd is greater than 0, builds one of two statements. When RowStart is 1 it issues a SELECT TOP with the filter and the caller's sort. For any other start it numbers the rows with ROW_NUMBER in an inner SELECT and keeps those whose Row lies between RowStart and RowEnd. Each page is therefore an independent query, and the pages only fit together if every query ranks the rows identically.

Nothing in the present lines makes that true. If the sort is empty, the first page is a TOP with no ORDER BY at all, and the later ones number their rows over ORDER BY (SELECT NULL). The comment there already admits that this gives no defined order. The server may choose one arrangement for the TOP and another for the numbering, and even two numbered windows need not agree with each other.

A sort that is present but not unique has the same hole in a smaller form. Ordering by the executing machine's name leaves all rows of one machine tied, and SQL Server may break ties however the plan happens to. The two statement shapes differ, so they can easily get different plans, and the boundary between the first and second page is the likeliest place for a row to be repeated or lost.

There is a second fault in the windowed statement. The ORDER BY inside OVER decides which number a row receives, but it does not order the result. The outer SELECT has no ORDER BY, so rows 21 to 40 can legally arrive in any sequence. They often arrive in number order because the plan sorts them on the way, but that is luck. Since the list is filled in reader order, the screen would show whatever sequence came back.

Take a SortOrder of "NomeMaquinaExecucao DESC", with RowStart 1 and RowEnd 20. Today the statement ends in ORDER BY NomeMaquinaExecucao DESC; with the new lines it ends in ORDER BY NomeMaquinaExecucao DESC, Id. For RowStart 21 and RowEnd 40, the OVER clause today holds the same bare sort and the statement stops at Row <= 40. Afterwards OVER holds the sort with Id at its end, and the statement closes with ORDER BY Row. If 30 rows share one machine name, the cut at 20 now falls at a fixed point in Id order among them.

With an empty SortOrder and the same two windows, the first page has no ORDER BY today and the second uses (SELECT NULL). Under the new lines both use ORDER BY Id. That order means little to a person, but it is the same for every window, and that is all paging needs when the caller expresses no preference. It is also the one visible difference for callers who page without a sort, so the comment on the public overload says so.

Id is the natural tie-breaker because it is the row's identity, and a Guid column can be ordered. A start time would read better, but two runs could share one, which would bring the tie back. This relies on the view returning each Id once. That is probably so for a view whose rows are looked up by Id, but it is worth checking against the view's definition, since a join that multiplies rows would weaken the guarantee.

Id cannot simply be appended every time. SQL Server rejects an ORDER BY list that names the same column twice, so a caller who already sorts by Id would go from a working first page to an error. The new code therefore looks at the terms of the sort first and leaves the text alone when one of them is Id. In that case the order is already total, whatever follows it, so nothing is lost by not adding a term.

That check has to read a SQL fragment, so I keep it narrow. It splits on commas outside parentheses, so that an Id passed as an argument to a function does not count as a sort on Id. Within each term it takes the first word, which drops ASC or DESC, then any qualifier before a dot, then brackets or double quotes, and compares without regard to case. So "[Id] DESC" and "id" are both recognised, while "ISNULL(DataHoraFinalizacao, DataHoraInicio)" is not and gets Id added.

I considered a plain search for the letters Id in the sort text, which would be shorter, but it would match inside any longer column name that contains them and silently skip the tie-breaker. I also considered dropping the TOP branch and numbering every window, so that only one statement shape exists. That would still leave ties open between two executions, so it does not remove the need for a total order, and once the order is total the two shapes agree anyway.

The completed sort is assigned inside the branch for RowEnd greater than 0, so it never reaches a fetch without a window. A full read has no page boundary to protect, and adding an order there would change what callers receive for no gain. Inside the branch the sort is now never empty, so the fallback to (SELECT NULL) has no remaining purpose and goes away.

A window that starts at 0 still takes the ROW_NUMBER route, because only a RowStart of exactly 1 takes the TOP route. Row >= 0 and Row <= 20 keep the same twenty rows as a window from 1 to 20, and with the shared sort the two now agree in order as well. The limits themselves and the filter are untouched, so the size of a page does not change.

This does not make paging a snapshot. Rows inserted or removed between two requests still shift later windows, and the NOLOCK hint means a read can meet data in motion. What the change guarantees concerns rows that stay put between requests, and the new comments claim no more than that.

A test should load rows with several tied sort values and more than one page of data, fetch consecutive windows, and check that the Ids together equal those of the full list with none repeated. It should do so with an empty sort, with a tied column, and with a sort on Id in plain, bracketed and descending form, the last to show that no duplicate column reaches the server. It should also check that a later window arrives in sort order, although a pass there today proves little, because the missing outer ORDER BY often goes unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the camera monitoring view for display. A read-only list fetches the rows through
  * the CSLA DataPortal, building a SELECT from a caller-supplied filter, a sort order and an
- * optional row window. Each reader row becomes a read-only child item. When there is no paging,
+ * optional row window. A windowed SELECT always has the Id in its sort, so that separate pages
+ * rank the rows the same way and fit together.
+ * Each reader row becomes a read-only child item. When there is no paging,
  * the total row count is the number of rows read; a paged fetch runs a separate count query, which
  * lets CSLA data sources show paging. Two small commands return a count or a single Id for a
  * filter, and the Try methods return a Mensagem instead of throwing.
@@ -209,6 +211,8 @@
         }
 
         /// <summary>
+        /// Consecutive row windows over unchanged data cover each matching row once. Rows that tie
+        /// on the given sort are ordered by Id, and with an empty sort the pages come in Id order.
         /// RetrieveTotalRowCount is always true from here, so every paged fetch also runs the count
         /// query.
         /// </summary>
@@ -254,7 +258,8 @@
         
         /// <summary>
         /// Serializable so it can cross the DataPortal. RowStart and RowEnd are inclusive row
-        /// numbers starting at 1, and a RowEnd of 0 means all rows.
+        /// numbers starting at 1, and a RowEnd of 0 means all rows. SortOrder is the caller's sort
+        /// alone; the Id that a paged fetch needs is added when the query is built.
         /// </summary>
         [Serializable]
         private class FilterCriteria
@@ -305,7 +310,8 @@
 
         /// <summary>
         /// Filter and sort are joined into the SQL text as given, so they must be valid SQL
-        /// fragments over the view's columns.
+        /// fragments over the view's columns. Only a paged fetch extends the sort, with the Id as
+        /// its last term.
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
@@ -323,9 +329,13 @@
 
             string query = string.Empty;
             // Paging branch. For example, RowStart 1 and RowEnd 20 give a SELECT TOP 20 with the
-            // filter and the sort.
+            // filter and the completed sort.
             if (criteria.RowEnd > 0)
             {
+                // Each page is a query of its own, so both forms below must rank the rows by the
+                // same sort, and that sort must leave no ties for the server to break.
+                sortOrder = " ORDER BY " + CompletePagingSort(criteria.SortOrder);
+
                 if (criteria.RowStart == 1)
                 {
                     query = string.Format("SELECT TOP {0} * FROM dbo.SivWin_RegistroMonitoramentoCameras_View WITH (NOLOCK) {1}{2}",
@@ -333,12 +343,12 @@
                 }
                 else
                 {
-                    // Other windows number the rows with ROW_NUMBER over the sort and keep the
-                    // rows from RowStart to RowEnd; RowStart 21 and RowEnd 40 return rows 21
-                    // through 40. ROW_NUMBER needs an ORDER BY, so an empty sort becomes ORDER BY
-                    // (SELECT NULL), which numbers the rows in no defined order.
-                    query = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_RegistroMonitoramentoCameras_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                        sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+                    // Other windows number the rows with ROW_NUMBER over the same sort and keep
+                    // the rows from RowStart to RowEnd; RowStart 21 and RowEnd 40 return rows 21
+                    // through 40. The sort inside OVER only decides the numbers, so the outer
+                    // ORDER BY Row is what returns the rows in that order.
+                    query = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_RegistroMonitoramentoCameras_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                        sortOrder, filter, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
@@ -376,6 +386,76 @@
             {
                 _totalRowCount = Count;
             }
+        }
+
+        /// <summary>
+        /// Makes the sort total by ending it with the Id: "NomeMaquinaExecucao DESC" becomes
+        /// "NomeMaquinaExecucao DESC, Id", and an empty sort becomes "Id". A sort that already
+        /// names the Id is returned as it is, because SQL Server rejects a repeated column.
+        /// </summary>
+        private static string CompletePagingSort(string sortOrder)
+        {
+            if (sortOrder == string.Empty)
+            {
+                return "Id";
+            }
+
+            if (SortsById(sortOrder))
+            {
+                return sortOrder;
+            }
+
+            return sortOrder + ", Id";
+        }
+
+        /// <summary>
+        /// Checks each term of the sort. Commas inside parentheses separate function arguments,
+        /// not terms, so they are skipped.
+        /// </summary>
+        private static bool SortsById(string sortOrder)
+        {
+            int depth = 0;
+            int termStart = 0;
+
+            for (int i = 0; i < sortOrder.Length; i++)
+            {
+                char c = sortOrder[i];
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    if (IsIdTerm(sortOrder.Substring(termStart, i - termStart))) return true;
+
+                    termStart = i + 1;
+                }
+            }
+
+            return IsIdTerm(sortOrder.Substring(termStart));
+        }
+
+        /// <summary>
+        /// Ignores the direction, a qualifier before the column and any delimiters around it.
+        /// </summary>
+        private static bool IsIdTerm(string term)
+        {
+            string column = term.Trim();
+
+            int end = column.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+            if (end >= 0)
+            {
+                column = column.Substring(0, end);
+            }
+
+            column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']', '"');
+
+            return string.Equals(column, "Id", StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
